The lobby builder keeps its carousel controller, its canvas and the two game panels that every game item shares in static fields. Whether a panel's buttons get a real target, and whether a game item gets its select and levels panels, depends on a call order that only comments enforce. After a second build, the fields still hold the previous lobby's objects until each one is overwritten. I want each lobby build to own its state, so that no builder can run before that state exists. The pro shop's use of the title and navigation helpers and the scene registration must keep working unchanged.

Today the lobby builder is a static class with four pieces of static state. The controller and the canvas are assigned inside Build. The two shared game panels, gameSelectPanel and gameLevelsPanel, are assigned by GamePanels. Panel reads controller and canvas. GameItem copies the two game panels into every item. Several builders also parent panels to canvas directly.

The only things that hold this together are comments. One says the controller "is assigned before GamePanels and the Build* calls below". Another says GamePanels "must run before BuildTVDemo and BuildGames". Nothing in the types stops a different order.

The failure modes are concrete. Suppose BuildGames ran before GamePanels on a first build. Every GameCarouselItem would get a null selectPanel and a null primaryPanel. Now suppose the same mistake on a second build. The items would instead get the GameSelectPanel and GameLevelsPanel of the previous lobby, which probably no longer exist once that scene has been unloaded. That is worse, because nothing is null and nothing looks wrong.

The same holds for controller and canvas. Between two builds, the static fields keep pointing at the last lobby's objects. A builder reached before the reassignment would quietly wire buttons to an old controller.

The shared state is exactly what an instance is for, so I want to turn the builder into an instance with read-only fields. The least disruptive way is to keep the type name CarouselScene and make it a sealed, non-static class with a private constructor.

The static entry points stay static. Build is registered for Mobile_Carousel as a method group. Title and Navigation are called statically by the pro shop scene with its own canvas and a back button named CarouselBackButton. All three keep their exact signatures and behaviour, so those callers compile and get what they get today.

The helpers that touch no shared state stay static. These are Title, Navigation, Carousel, Item, PlayerCard and Template. The methods that need the controller, the canvas or the game panels become instance methods. These are Panel, BuildMain, BuildTVDemo, BuildGames, GameItem, BuildLocations, BuildBalls and BuildTrophies.

The constructor takes the canvas, the controller and the navigation controller and stores the first two. It then makes the two game panels, so gameSelectPanel and gameLevelsPanel can be readonly. GamePanels cannot stay a method that assigns readonly fields. Instead, its levels-panel half becomes an instance method, GameLevelsPanel, that returns the panel. The select panel is made in the constructor through Panel, just as GamePanels did.

Inside the constructor, Panel is called only after canvas and controller are set. That ordering is now local to a few lines of the constructor rather than spread across Build.

I considered the alternative the code itself suggests: keep everything static and pass a small context object into Panel and each builder. That would thread an extra argument through every Panel call. There are more than a dozen such calls across BuildMain, BuildTVDemo, the game panels, locations, balls and trophies. It would also leave nothing preventing a caller from building that context half-filled.

I also considered simply clearing the static fields at the end of Build. That does nothing for the ordering problem. It would also turn the stale references into nulls, which fails just as quietly.

Build itself keeps its structure. The canvas and the controller become locals. A local may share a field's name in a static method, and the pro shop's Title and Navigation calls already rely on a parameter named canvas. The title, navigation, music toggle, feed checker and carousels are built exactly as before.

The instance is created at the point where GamePanels used to be called: after the carousel loop and before BuildMain. This matters for hierarchy order. The objects on the canvas are created in the same sequence as today. Everything Build puts on the canvas first comes first, then GameSelectPanel and GameLevelsPanel, then FolderPanel and the rest of the item panels. If I created the instance earlier, right after the controller, the game panels would move up among the canvas's children. That would be a visible change nobody asked for.

The BuildLocations, BuildBalls and BuildTrophies calls still receive the Carousel itself. The existing comment about why stays true. Only the receiver changes, to the local instance.

Each comment that the new shape makes false needs rewording. The class summary no longer talks about static fields being replaced. The canvas field's comment drops the mention of GamePanels and notes that Build puts the title and navigation on it. The shared-panels summary moves up to the fields and says the constructor makes them. The two Build comments about call order are reworded to say where the guarantee now comes from.

Panel's own comment about defaultButton ending up as the last handler's button, or unset with no handlers, describes behaviour I leave alone. So do the comments in GameItem and BuildGames about INVALID and the shared MiniGameTaster name.

For an example, take the MiniGameTaster game item in the TV demo on a second lobby build. Today it gets whatever gameSelectPanel holds when GameItem runs. That is only correct because Build happens to call GamePanels first; a reordering would hand it the first lobby's panel. With the instance, the item's selectPanel is the readonly field of the instance created in this build. The same goes for primaryPanel. Every game item in both the TV demo and the games carousel shares that pair, as before.

A second example is the BallPanel. Its SelectBallButton's persistent listener targets the controller field of the instance, which is the CarouselController added to this build's CarouselController object. It can no longer be a leftover one.

A test should build the lobby twice. It should check that every GameCarouselItem of the second build points at the GameSelectPanel and GameLevelsPanel under the second canvas. It should check that the buttons Panel makes target the second controller. It should compare the canvas's child order with today's. It should also confirm that the pro shop scene still builds with its CarouselBackButton.

@@ -13,27 +13,44 @@
 namespace Host.Scenes
 {
 	/// <summary>
-	/// Builds the lobby. The static controller and canvas are set by Build and then read by Panel
-	/// and the other builders, so Build must run before any of them. A second Build replaces both
-	/// fields.
+	/// Builds the lobby. Build makes the canvas and the carousel controller first and then hands
+	/// both to a new instance, whose builders read them from its own read-only fields. Each Build
+	/// gets its own instance, so a second Build starts from a fresh canvas, controller and pair of
+	/// game panels and keeps no reference to the first lobby's objects.
 	/// </summary>
-	public static class CarouselScene
+	public sealed class CarouselScene
 	{
 		/// <summary>
-		/// Every button that Panel makes calls this controller, so it has to be set before the
-		/// first Panel call. Otherwise the persistent listeners get a null target.
-		/// </summary>
-		static CarouselController controller;
-		/// <summary>
-		/// The lobby canvas. It is the parent of the title, the navigation and every item panel
-		/// made by Panel, GamePanels and BuildTVDemo.
-		/// </summary>
-		static Transform canvas;
+		/// Every button that Panel makes calls this controller. The constructor takes it, so no
+		/// panel can be made before the controller is known.
+		/// </summary>
+		readonly CarouselController controller;
+		/// <summary>
+		/// The lobby canvas. Build puts the title and the navigation on it; it is also the parent
+		/// of every item panel made by Panel, GameLevelsPanel and BuildTVDemo.
+		/// </summary>
+		readonly Transform canvas;
+		/// <summary>
+		/// Both panels are shared by every game item, in the TV demo and in the games carousel
+		/// alike. The constructor makes them, so they exist before any GameItem call.
+		/// </summary>
+		readonly CarouselItemPanel gameSelectPanel;
+		readonly GameCarouselItemPanel gameLevelsPanel;
+
+		CarouselScene(Transform canvas, CarouselController controller, CarouselNavController nav)
+		{
+			this.canvas = canvas;
+			this.controller = controller;
+			// The game panels are made only after the canvas and the controller are set, because
+			// Panel parents them to the canvas and points their buttons at the controller.
+			gameSelectPanel = Panel("GameSelectPanel", "SelectGameButtonPushed");
+			gameLevelsPanel = GameLevelsPanel(nav);
+		}
 
 		public static void Build()
 		{
 			Scenes.Build.InputEventSystem();
-			canvas = Scenes.Build.Canvas("Canvas").transform;
+			Transform canvas = Scenes.Build.Canvas("Canvas").transform;
 			canvas.gameObject.AddComponent<CanvasScaler>();
 			canvas.gameObject.AddComponent<CanvasScaleAdjuster>();
 
@@ -41,9 +58,9 @@
 			root.tag = "CarouselController";
 			CarouselNavController nav = root.AddComponent<CarouselNavController>();
 			root.AddComponent<NewItemIDCounter>();
-			// This is assigned before GamePanels and the Build* calls below, because each of them
-			// ends up in Panel, which targets this controller.
-			controller = root.AddComponent<CarouselController>();
+			// The controller is a local handed to the instance made below, so Panel and every
+			// builder that ends up in it can only run once the controller exists.
+			CarouselController controller = root.AddComponent<CarouselController>();
 			root.AddComponent<MainProfileValidator>();
 
 			controller.background = Scenes.Build.Object<TiledBackground>("Background", canvas);
@@ -71,19 +88,20 @@
 			for (eCarouselStageID stage = eCarouselStageID.Main; stage < eCarouselStageID.Unknown; stage++)
 				nav.carousels[(int)stage] = Carousel(stage.ToString());
 
-			// GamePanels must run before BuildTVDemo and BuildGames. GameItem copies
-			// gameSelectPanel and gameLevelsPanel into each item, and those would still be null
-			// before this call.
-			GamePanels(nav);
-			BuildMain(nav.carousels[(int)eCarouselStageID.Main].transform);
-			BuildTVDemo(nav.carousels[(int)eCarouselStageID.TVDemo].transform);
-			BuildGames(nav.carousels[(int)eCarouselStageID.Games].transform);
+			// The constructor makes the game panels, so every GameItem call of BuildTVDemo and
+			// BuildGames finds them set. The instance is made at this point so that the game
+			// panels keep their place among the canvas's children: after everything Build puts on
+			// the canvas above, and before the item panels of the builders below.
+			CarouselScene lobby = new CarouselScene(canvas, controller, nav);
+			lobby.BuildMain(nav.carousels[(int)eCarouselStageID.Main].transform);
+			lobby.BuildTVDemo(nav.carousels[(int)eCarouselStageID.TVDemo].transform);
+			lobby.BuildGames(nav.carousels[(int)eCarouselStageID.Games].transform);
 			// Locations, balls and trophies receive the Carousel itself rather than its transform,
 			// because their builders add components (builders, counters) to the carousel's own
 			// object.
-			BuildLocations(nav.carousels[(int)eCarouselStageID.Locations]);
-			BuildBalls(nav.carousels[(int)eCarouselStageID.Balls]);
-			BuildTrophies(nav.carousels[(int)eCarouselStageID.Trophies]);
+			lobby.BuildLocations(nav.carousels[(int)eCarouselStageID.Locations]);
+			lobby.BuildBalls(nav.carousels[(int)eCarouselStageID.Balls]);
+			lobby.BuildTrophies(nav.carousels[(int)eCarouselStageID.Trophies]);
 		}
 
 		/// <summary>The title, subtitle and description of the selected item (the lobby's and the pro shop's).</summary>
@@ -126,7 +144,7 @@
 
 		/// <summary>A panel of the canvas with one button per handler of the carousel controller; its button is the one
 		/// that the remote's select presses.</summary>
-		static CarouselItemPanel Panel(string name, params string[] handlers)
+		CarouselItemPanel Panel(string name, params string[] handlers)
 		{
 			// The button name is the handler with "Pushed" removed, e.g. "OpenFolderButtonPushed"
 			// gives "OpenFolderButton". defaultButton is overwritten on each pass, so it ends up
@@ -155,7 +173,7 @@
 			return item;
 		}
 
-		static void BuildMain(Transform main)
+		void BuildMain(Transform main)
 		{
 			CarouselItemPanel folderPanel = Panel("FolderPanel", "OpenFolderButtonPushed");
 			// Both folder items share one folder panel; only nextStageID decides which carousel
@@ -216,7 +234,7 @@
 			card.statsUI.forfeitsLabel = Scenes.Build.Text("ForfeitsLabel", card.statsUI.transform);
 		}
 
-		static void BuildTVDemo(Transform demo)
+		void BuildTVDemo(Transform demo)
 		{
 			GameItem(demo, eCarouselItemID.MiniGameTaster, eTournament.MiniGame_Taster);
 
@@ -247,7 +265,7 @@
 			button.onClick.AddPersistentListener(shopItem.purchaseItemPanel.purchaseButton, "PurchaseButtonPushed");
 		}
 
-		static void BuildGames(Transform games)
+		void BuildGames(Transform games)
 		{
 			GameItem(games, eCarouselItemID.ClassicTenPinTaster, eTournament.ClassicTenPin_Taster);
 			// Only some games pass a versus tournament. The others fall back to INVALID, and
@@ -266,28 +284,25 @@
 		}
 
 		/// <summary>
-		/// Both panels are shared by every game item, in the TV demo and in the games carousel
-		/// alike; GamePanels sets them.
-		/// </summary>
-		static CarouselItemPanel gameSelectPanel;
-		static GameCarouselItemPanel gameLevelsPanel;
-
-		static void GamePanels(CarouselNavController nav)
-		{
-			gameSelectPanel = Panel("GameSelectPanel", "SelectGameButtonPushed");
-			gameLevelsPanel = Scenes.Build.Object<GameCarouselItemPanel>("GameLevelsPanel", canvas);
-			gameLevelsPanel.navController = nav;
+		/// The levels panel shared by every game item; the constructor calls this once, right
+		/// after it makes the select panel.
+		/// </summary>
+		GameCarouselItemPanel GameLevelsPanel(CarouselNavController nav)
+		{
+			GameCarouselItemPanel panel = Scenes.Build.Object<GameCarouselItemPanel>("GameLevelsPanel", canvas);
+			panel.navController = nav;
 			// A single game button, with its title, best score, padlock and medal, is kept on the
 			// levels panel as gameButtonTemplate.
-			CarouselGameButton button = Scenes.Build.Object<Button>("GameButton", gameLevelsPanel.transform).gameObject.AddComponent<CarouselGameButton>();
+			CarouselGameButton button = Scenes.Build.Object<Button>("GameButton", panel.transform).gameObject.AddComponent<CarouselGameButton>();
 			button.titleText = Scenes.Build.Text("GameButtonTitle", button.transform);
 			button.bestScoreText = Scenes.Build.Text("GameButtonBestScore", button.transform);
 			button.padlockImage = Scenes.Build.Object<Image>("Padlock", button.transform);
 			button.medalImage = Scenes.Build.Object<Image>("Medal", button.transform);
-			gameLevelsPanel.gameButtonTemplate = button;
-		}
-
-		static void GameItem(Transform carousel, eCarouselItemID id, eTournament single, eTournament versus = eTournament.INVALID)
+			panel.gameButtonTemplate = button;
+			return panel;
+		}
+
+		void GameItem(Transform carousel, eCarouselItemID id, eTournament single, eTournament versus = eTournament.INVALID)
 		{
 			// A game item's object is named from its item id. The Games and TVDemo carousels each
 			// call this with MiniGameTaster, so each holds an item of that name.
@@ -310,7 +325,7 @@
 			return item;
 		}
 
-		static void BuildLocations(Carousel carousel)
+		void BuildLocations(Carousel carousel)
 		{
 			LocationCarouselItem item = Template<LocationCarouselItem>(carousel, "LocationTemplate");
 			item.iconRootObject = Scenes.Build.Object("Icon", item.transform);
@@ -324,7 +339,7 @@
 			carousel.gameObject.AddComponent<LocationCarouselBuilder>().templateObject = item.gameObject;
 		}
 
-		static void BuildBalls(Carousel carousel)
+		void BuildBalls(Carousel carousel)
 		{
 			// The ball carousel gets its own new-ball counter. One BallPanel is shared by every
 			// ball item.
@@ -343,7 +358,7 @@
 			}
 		}
 
-		static void BuildTrophies(Carousel carousel)
+		void BuildTrophies(Carousel carousel)
 		{
 			TrophyCarouselItem item = Template<TrophyCarouselItem>(carousel, "TrophyTemplate");
 			item.iconRootObject = Scenes.Build.Object("Icon", item.transform);
